Setting one of the three tuning divisors (spatial decay, gradient scale, color decay) to zero makes the weight calculation divide zero by zero wherever the measured difference is zero. The weight becomes NaN. For the gradient scale and the color decay, that NaN also reaches the normalising sum, so flat areas, the easiest part of an image, lose their result. A zero divisor should act as the sharpest possible setting: an exact match keeps full weight and any other difference gets none. Results for nonzero divisors must stay exactly as they are, and the setters must still accept zero.

Three weights in this class share one shape: the exponential of a negated squared difference over a tunable divisor. The spatial weight divides by `GetSpatialDecay()`, the gradient weight by `GetGradientScale()`, and the four edge weights by `GetColorDecay()`. Each expression is written out where it is used, and none of them looks at the divisor first. `SetColorDecay` simply assigns its value, so zero is accepted without complaint. The comment on the color decay field even states the consequence: a zero difference gives 0/0 and the weight is NaN.

Two cases have to be separated when the divisor is zero. A nonzero difference is already handled sensibly by floating-point arithmetic: the quotient is negative infinity and `Math.Exp` returns 0. Only a difference of exactly zero fails, because 0/0 is NaN and `Math.Exp` passes NaN through. The fault therefore hits the cells that match perfectly, which deserve the highest weight.

One NaN is enough to spoil a whole channel of a pixel. In `ComputeWeights`, `temp` adds up the products of all eight neighbours, so a single NaN term makes `temp` NaN. The guard `temp == 0` is then false, because NaN compares unequal to everything, and the fallback of 0.25 for each factor is skipped. The factors that follow are presumably divided by `temp` and become NaN as well. What the final byte conversion makes of that still has to be checked, but it cannot be a meaningful color.

The right value follows from the formula itself. For any positive divisor, however small, a zero difference gives exp(0), which is 1. For a fixed nonzero difference, the weight approaches 0 as the divisor shrinks. Defining the zero case as 1 for an exact match and 0 otherwise continues both trends, and it agrees with what the present code already returns for nonzero differences. No new tuning behaviour is invented; the one undefined point is filled in.

I considered making the setters throw on zero. That would turn a call that succeeds today into an exception, and it would forbid a setting that has a clear meaning. Quietly replacing zero with a tiny number inside the setter is no better, because the getter would then return something other than what was stored. Checking for NaN in `ComputeWeights` would come too late: by then a perfect match can no longer be told apart from any other cause of NaN. The decision belongs where the division happens.

Since six expressions need the same rule, I put it in one private static method, `GaussianFalloff`, which takes the squared difference and the divisor. The spatial, gradient and edge code all call it. Repeating a conditional in six places would make it easy for one of them to drift. The color decay field comment has to change too, because its sentence about NaN stops being true.

Take a color decay of 0 and a second difference of 0, as in an area where the gradient does not change. Today `edgeLeft` becomes `Math.Exp` of 0/0, which is NaN; with the helper it is 1. With the same decay and a second difference of 3, today's quotient is -9/0, negative infinity, and the weight is 0; the helper also returns 0. The gradient scale behaves alike: at a scale of 0, a magnitude of 0 moves from NaN to 1, while a magnitude of 10 gives 0 before and after.

The ordinary path must not shift by even one bit. For a nonzero divisor the helper computes `Math.Exp(-squaredDifference / divisor)`. Negation is exact in floating point, so negating the product gives the same number as multiplying by a negated factor, which is how the edge lines are written now. A second difference of 3 with a divisor of 46 still gives about 0.822. Negative divisors keep their present results as well, since only zero is treated specially.

The spatial weight is a milder case. Its only zero distance is the centre cell measured against itself, and entry 5 does not appear in `temp`, so a spatial decay of 0 does not poison the sum today. Every neighbour gets weight 0, `temp` is 0, and the equal split of 0.25 applies. That outcome is unchanged, but I route the expression through the helper so that one rule covers all three divisors. The fallback comment should mention this path, because a zero divisor can now lead there by design.

A test should set the color decay to zero, run the filter on a flat image, and expect the same output as with the default decay, because a zero second difference weighs 1 either way. A second case should do the same for the gradient scale, and a third should use varied content with default divisors and pin today's output. The divisors are static, so each test must restore them afterwards and must not run alongside other tests that use the filter. The program creates `ImageSurfaceProcessor` with a plain constructor call, which needs no adjustment.

@@ -29,8 +29,8 @@
     private static double SigmaByColorDistance;
     /// <summary>
     /// Backs Get/SetColorDecay, the divisor of squared second differences in ComputeEdgeWeights.
-    /// With any of these divisors at zero, a zero difference gives 0/0, and that weight becomes
-    /// NaN.
+    /// Any of these three divisors may be zero. GaussianFalloff then gives weight 1 to a zero
+    /// difference and weight 0 to every other one.
     /// </summary>
     private static double SigmaByPointDistance;
     static ImageSurfaceProcessor()
@@ -68,6 +68,23 @@
     public static void SetColorDecay(double value)
     {
         SigmaByPointDistance = value;
+    }
+
+    /// <summary>
+    /// Returns exp(-squaredDifference / divisor), the falloff shared by the spatial, gradient and
+    /// edge weights. A divisor of zero is treated as the limit of ever smaller positive divisors:
+    /// a difference of exactly zero keeps weight 1, and any other difference gets weight 0.
+    /// </summary>
+    private static double GaussianFalloff(double squaredDifference, double divisor)
+    {
+        // Dividing here would turn a zero difference into 0/0, and a single NaN weight spoils the
+        // sum that ComputeWeights divides by.
+        if (divisor == 0)
+        {
+            return squaredDifference == 0 ? 1.0 : 0.0;
+        }
+
+        return Math.Exp(-squaredDifference / divisor);
     }
 
     /// <summary>
@@ -190,12 +207,10 @@
                 // counts. For a CreateSurface grid, a side neighbour is 2 away, giving exp(-4 /
                 // 1981.000000001) ≈ 0.99798, and a diagonal one gives exp(-8 / 1981.000000001) ≈
                 // 0.99597.
+                var offsetX = x - centerPointX;
+                var offsetY = y - centerPointY;
                 gaussianCoefficients.Add(
-                    Math.Exp(
-                        -((x - centerPointX) *
-                          (x - centerPointX) +
-                          (y - centerPointY) *
-                          (y - centerPointY)) / GetSpatialDecay()));
+                    GaussianFalloff(offsetX * offsetX + offsetY * offsetY, GetSpatialDecay()));
             }
         }
 
@@ -230,9 +245,7 @@
                 {
                     // ComputeGradientMagnitude returns a new array on each call, so overwriting it
                     // here changes nothing in the surface.
-                    color[index] =
-                        Math.Exp(
-                            -(color[index] * color[index]) / GetGradientScale());
+                    color[index] = GaussianFalloff(color[index] * color[index], GetGradientScale());
                 }
 
                 gaussianCoefficients.Add(color);
@@ -279,10 +292,10 @@
             var edgeUpperRight = 2d * centerEdgeColor[index] - upperRightEdgeColor[index] - lowerLeftEdgeColor[index];
             // With the default decay, a second difference of 3 gives exp(-9 / 46.000000001) ≈
             // 0.822.
-            edgeUpperLeft = Math.Exp(-edgeUpperLeft * edgeUpperLeft / GetColorDecay());
-            edgeLeft = Math.Exp(-edgeLeft * edgeLeft / GetColorDecay());
-            edgeUpper = Math.Exp(-edgeUpper * edgeUpper / GetColorDecay());
-            edgeUpperRight = Math.Exp(-edgeUpperRight * edgeUpperRight / GetColorDecay());
+            edgeUpperLeft = GaussianFalloff(edgeUpperLeft * edgeUpperLeft, GetColorDecay());
+            edgeLeft = GaussianFalloff(edgeLeft * edgeLeft, GetColorDecay());
+            edgeUpper = GaussianFalloff(edgeUpper * edgeUpper, GetColorDecay());
+            edgeUpperRight = GaussianFalloff(edgeUpperRight * edgeUpperRight, GetColorDecay());
 
             edgeArr[0][index] = edgeArr[5][index] = 0;
             // Cells on opposite sides of the centre share a weight. Entries 1 and 9 take the
@@ -340,7 +353,9 @@
             // here and the four factors add up to 1. If every product is w, temp is 4w + 8w = 12w,
             // and each factor is 3w / 12w = 0.25.
             var temp = newGaussianCoefficients[1][index] + newGaussianCoefficients[3][index] + newGaussianCoefficients[7][index] + newGaussianCoefficients[9][index] + 2 * (newGaussianCoefficients[2][index] + newGaussianCoefficients[4][index] + newGaussianCoefficients[6][index] + newGaussianCoefficients[8][index]);
-            // If every coefficient is zero, the four results are taken as equal.
+            // If every coefficient is zero, the four results are taken as equal. A divisor of zero
+            // can lead here, because GaussianFalloff then gives weight 0 to every nonzero
+            // difference.
             if (temp == 0)
             {
                 gaussianCoefficients[index] = gaussianEdge[index] = gaussianJac[index] = gaussianEdgeJac[index] = 0.25;
